When entries are sorted by score in ascending order, items that have no score fill the top of the list and push the lowest real scores out of sight. A caller should be able to ask for unscored items to come last in either direction, for in-memory and provider-backed sources alike. Callers that don't ask must keep today's order, and a cloned query must keep the choice.

ScoreSortQuery sorts on Score, which is nullable, and has no say over where the nulls go. In LINQ to Objects a null key sorts before any value, so an ascending sort opens with every unscored item. Descending happens to put them at the end, but only as a by-product of that same rule. For an IQueryable source the placement is up to whatever provider translates the key, so even descending gives no firm promise there.

Scores 2.5, null and 1.0 show the gap. In memory they come out today as null, 1.0, 2.5 ascending and 2.5, 1.0, null descending. With the new choice switched on, ascending becomes 1.0, 2.5, null, while descending stays 2.5, 1.0, null. Without it, both directions give exactly what they give now, because the existing branches are still the ones that run.

I sort first on a small presence key, 0 for scored and 1 for unscored, always ascending, and then on Score in the direction IsAscending asks for. Replacing null with a sentinel such as double.MaxValue would be shorter, but it would have to flip with the direction and could tie with a real score. Splitting Source into scored and unscored parts and concatenating them would lose the ordered sequence, and the step in QueryContext.Next probably wants to add further keys to one. ThenBy and ThenByDescending keep the result ordered. I use an integer conditional instead of a bare boolean key because that is probably the easier form for a provider to translate, and the IQueryable branch stays an expression tree throughout. Applying the presence key in both directions is redundant in memory when descending, but it is what removes the dependence on a provider's own null rule.

The choice belongs to the query, so it comes in through a second constructor that chains to the present one; the single-argument constructor stays and leaves it off. Clone has to pass it on, otherwise a copied query would quietly fall back to nulls first. Passing it through the constructor also keeps the remark that the initializer carries only ParameterExpr true. The comment on the long sort that compares its null order with Score now holds only for the default, so I reword it. The two long-keyed sorts keep their order: the need here is about scores, and nothing suggests the same wish for those keys.

Tests should pin the three-score example in both directions with the choice on and off, once over a plain list and once over the same list through AsQueryable. They should also cover a source where every score is null, which should keep its incoming order in memory since both keys tie and the sort is stable, and a clone that still puts unscored items last. NaN is not null, so it counts as scored and stays ahead of the unscored items. Whatever creates the query elsewhere still has to opt in before users see a difference.

@@ -36,9 +36,20 @@
             /// </summary>
             protected string[] SelectedNames = null;
 
+            /// <summary>
+            /// When true, items without a Score follow all scored items in both directions; when
+            /// false, null scores fall wherever the plain sort puts them.
+            /// </summary>
+            protected bool UnscoredLast = false;
+
             public ScoreSortQuery(string[] names)
             {
                 this.SelectedNames = names;
+            }
+
+            public ScoreSortQuery(string[] names, bool unscoredLast) : this(names)
+            {
+                this.UnscoredLast = unscoredLast;
             }
 
             /// <summary>
@@ -47,7 +58,7 @@
             /// </summary>
             public override IQueryCopy Clone()
             {
-                return (new EntryQueryView.ScoreSortQuery<ItemType>(SelectedNames)
+                return (new EntryQueryView.ScoreSortQuery<ItemType>(SelectedNames, UnscoredLast)
                 {ParameterExpr=this.ParameterExpr});
             }
 
@@ -65,8 +76,26 @@
                 // Queryable is used only when Source really is IQueryable, so a provider can
                 // translate the key lambda; otherwise LINQ to Objects sorts in memory. In LINQ to
                 // Objects a null key sorts before any value, so scores {2.5, null, 1.0} come out
-                // as null, 1.0, 2.5 ascending and 2.5, 1.0, null descending.
-                if (QueryContext.IsAscending)
+                // as null, 1.0, 2.5 ascending and 2.5, 1.0, null descending. UnscoredLast sorts on
+                // a presence key first, so null comes last in both directions for any provider.
+                if (UnscoredLast)
+                {
+                    if (Source is IQueryable<ItemType>)
+                    {
+                        IOrderedQueryable<ItemType> grouped = Queryable.OrderBy<ItemType, int>(Queryable.AsQueryable<ItemType>(Source), d => d.Score == null ? 1 : 0);
+                        result = QueryContext.IsAscending
+                            ? Queryable.ThenBy<ItemType, double?>(grouped, d => d.Score)
+                            : Queryable.ThenByDescending<ItemType, double?>(grouped, d => d.Score);
+                    }
+                    else
+                    {
+                        IOrderedEnumerable<ItemType> grouped = Enumerable.OrderBy<ItemType, int>(Source, d => d.Score == null ? 1 : 0);
+                        result = QueryContext.IsAscending
+                            ? Enumerable.ThenBy<ItemType, double?>(grouped, d => d.Score)
+                            : Enumerable.ThenByDescending<ItemType, double?>(grouped, d => d.Score);
+                    }
+                }
+                else if (QueryContext.IsAscending)
                 {
                     if (Source is IQueryable<ItemType>)
                     {
@@ -239,7 +268,7 @@
                 IEnumerable<ItemType> result;
                 success = true;
                 // Nulls in _2055796050 sort first ascending and last descending under LINQ to
-                // Objects, as with Score.
+                // Objects, as Score does by default.
                 if (QueryContext.IsAscending)
                 {
                     if (Source is IQueryable<ItemType>)
